When an old estimate is migrated, its add-ins are deleted before those of the master format are written in. If anything fails on the way, the estimate keeps only part of the master's add-ins, or none, and its own are lost. A master format without any add-ins also empties the estimate, with no word to the user.

The replacement should either succeed completely or leave the estimate's add-ins as they were. If the master has no add-ins, the estimate should keep its own and the user should be told. A failure should still show its error message.

getFormat2AddIns reads the master add-ins into dtMast, runs DELETE EstAddIns on the current estimate, and then inserts the master rows one at a time. Every one of those commands is created with only the text and GlobalClass.cnEstCurrent, so each takes effect on its own. The catch at the bottom shows the exception's message and does nothing else. By the time it runs, the delete is already permanent, and so are whichever inserts came before the failure.

Take an estimate with five add-ins and a master with six, where the third insert throws. Today the five are gone, two master rows are in the table, and the user sees one message that says nothing about the state left behind. This table is what the later layout step works from, so the estimate would probably get a footer built from two add-ins and a wrong grand total. The control panel calls delAllFooter immediately before this method, so the old footer is no longer there to compare against either.

The second case involves no exception at all. If dtMast comes back with zero rows, the delete still runs, the loop body never executes, and the method ends quietly. Five add-ins become none. An empty table could mean a master that really has no add-ins, or possibly a read that went wrong inside clsAddInsNew and was reported there; I would have to check which. In both cases, wiping the estimate's own rows is the worse outcome, because they cannot be recovered from anything this method holds.

For the first case I want the delete and all the inserts in one SqlCeTransaction on cnEstCurrent, committed only after the last row is in. The same failure at the third insert then goes to the catch, the transaction is rolled back, and the five original rows are there again. The alternative would be to read the old rows into a DataTable first and write them back on error, but that recovery is itself a series of inserts that can fail for the same reason as the first, and it does not help if the program dies midway. The database already offers the guarantee, so I use it.

For the second case a check on dtMast.Rows.Count before anything is touched is enough. With zero rows the method says that the master has no add-ins and that those of the estimate stay, then returns. This is a deliberate difference in behaviour: a master that is empty on purpose no longer clears a migrated estimate. I accept that because the user is told. Should dtMast ever be null, reading its Rows throws before the transaction starts, so the estimate is untouched there too and the catch reports it as usual.

The order matters. The master is read before BeginTransaction, so whatever getAddIns does with its own connection stays outside the transaction, and the transaction lives only as long as the writes. Both SqlCeCommand constructors in this method have to receive the transaction, the delete as well as the insert; if one were missed, that statement would not be tied to the unit and the promise would not hold.

In the catch, the rollback goes before the message box. The box is modal, and I don't want a pending transaction to hold its locks on the estimate until somebody clicks OK. Rollback can itself throw, for instance when it was Commit that failed, and an exception leaving the catch would hide the first message and reach the form. So the rollback sits in a small private method with its own catch, which reports in the same way as the rest of the class. A finally block disposes the transaction on every path, and it has to tolerate null, since both the early return and a failed read get there before one exists.

For the caller the signature and the void return stay as they are, and errors still end in a message box titled getFormat2AddIns. One thing remains to be checked: that nothing already holds an open transaction on cnEstCurrent when the migration runs, since SQL Server Compact does not support nested ones. That is probably so, as the present commands pass none.

A test against a small estimate database should pin down three things. A normal run leaves exactly the master's rows. A master row that the table rejects, placed after a few good ones, leaves the original rows and no master rows. An empty master leaves the original rows as well. The summaries of the class and the method should also state the all-or-nothing rule, since the present wording promises an unconditional replacement.

@@ -8,7 +8,8 @@
     /// <summary>
     /// After an old estimate is migrated: its footer (the total, add-in, grand total and "Say"
     /// rows) is dropped, and its add-ins are taken from the master format, so that
-    /// clsAddInsUpdEst lays them out again in the current way.
+    /// clsAddInsUpdEst lays them out again in the current way. The add-ins are replaced all
+    /// together or not at all.
     /// </summary>
     class clsAddInsMigr
     {
@@ -34,17 +35,27 @@
 
         /// <summary>
         /// Replaces the add-ins of the current estimate with those of the master format (EstAddIns
-        /// of the template, GlobalClass.cnsEstimate, as clsAddInsNew reads it).
+        /// of the template, GlobalClass.cnsEstimate, as clsAddInsNew reads it). If the master has
+        /// no add-ins, or if any step fails, the estimate keeps the add-ins it had and the user
+        /// is told.
         /// </summary>
         public void getFormat2AddIns()
         {
+            SqlCeTransaction tran = null;
             try
             {
                 clsAddInsNew addIns = new clsAddInsNew();
                 DataTable dtMast = addIns.getAddIns(true);
 
+                if (dtMast.Rows.Count == 0)
+                {
+                    MessageBox.Show("The master format has no add-ins. The add-ins of the estimate are left as they are.", "getFormat2AddIns");
+                    return;
+                }
+
+                tran = GlobalClass.cnEstCurrent.BeginTransaction();
                 string strCmd = "DELETE EstAddIns";
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent, tran))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -52,7 +63,7 @@
                 strCmd = "INSERT INTO EstAddIns(SNo, Descr, Rate, OnSR, [Round], Amount, cType, OnMR) VALUES (@SNo, @Descr, @Rate, @OnSR, @Round, @Amount, @cType, @OnMR)";
                 foreach (DataRow dr in dtMast.Rows)
                 {
-                    using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                    using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent, tran))
                     {
                         cmd.Parameters.AddWithValue("SNo", dr["SNo"]);
                         cmd.Parameters.AddWithValue("Descr", dr["Descr"]);
@@ -65,10 +76,39 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                tran.Commit();
             }
             catch (Exception ex)
             {
+                // before the message, so that nothing stays locked while it is open
+                undoAddIns(tran);
                 MessageBox.Show(ex.Message, "getFormat2AddIns");
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unfinished replacement of the add-ins; tran is null if it had not begun.
+        /// </summary>
+        private void undoAddIns(SqlCeTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "undoAddIns");
             }
         }
     }
